The lead time to ship and the minimum, maximum and package quantity boxes of the integration offer settings accept any text, so "2 days" or "abc" can be entered and is handed over for saving unchanged. These boxes should take only the digits 0-9 from the user, whether typed, pasted or dropped. They can still be left empty, and values already stored should load and save as they do today.

The constructor calls InitializeComponent and looks up a name, and nothing there constrains what the user may enter. Save then puts the Text of each box straight into the Hashtable, and its own comment says there is no numeric parsing or range check. If someone types "2 days" as the lead time, the "_leadtime_to_ship" key carries the string "2 days". A lead time or an order quantity is a whole number, so the mistake is best stopped while the user is still looking at the box.

I could parse inside Save instead, but Save has only a Hashtable to return. Dropping a bad value or throwing would change what its callers receive, and they would need a new way to tell the user what went wrong. Filtering at the control keeps the signature and keys of Save alone and takes effect as soon as the control is created. The form that builds this control with a name and true, then passes the first row to Load, needs no change.

Three input routes need covering. Typed characters arrive through PreviewTextInput, where anything outside 0-9 is marked handled. A space is the awkward case: a WPF text box does not report it through that event, so it has to be stopped in PreviewKeyDown. Pasted and dropped text goes through the pasting handler. There I trim first, because a cell copied from a spreadsheet usually ends in a line break, and "12" followed by a line break should go in as "12". Text that is blank or still has other characters after trimming is refused whole; picking digits out of it could produce a number nobody meant.

With the handlers in place, typing "2 days" leaves "2" in the box, so Save returns "2". Pasting "2 days" inserts nothing. Typing "-5" leaves "5", since the minus sign never arrives. Empty composition text has to pass the digit test, because Alt combinations raise the same event with empty Text and should not be swallowed. I use an explicit [0-9] class, since \d in .NET also matches digits of other scripts. Deleting everything still works, so a box can be blank.

Text assigned from code does not raise these events, so an old non-numeric value still appears and is saved back as it was until the user changes it. The comment in Save should mention that, because otherwise a reader might assume the table holds only digits. Comparing minimum with maximum is a separate question and I leave it out. A test should pin down the typed letter, the space, the pasted "12" with a trailing line break, the refused "2 days", and a non-numeric loaded value that survives Save. I fully qualify the input and clipboard types, as the base class already is, to avoid clashes with similarly named Windows Forms types.

@@ -28,6 +28,13 @@
             this.integration_name = integration_name;
             this.isProductForm = isProductForm;
             InitializeComponent();
+            // These fields hold whole numbers, so the user can enter digits only.
+            foreach (UIElement field in new UIElement[] { mirakl_leadtime_to_ship, mirakl_max_order_quantity, mirakl_min_order_quantity, mirakl_package_quantity })
+            {
+                field.PreviewTextInput += numberField_PreviewTextInput;
+                field.PreviewKeyDown += numberField_PreviewKeyDown;
+                System.Windows.DataObject.AddPastingHandler(field, numberField_Pasting);
+            }
             this.miraklName = mirakl.getMiraklIntegrationName(integration_name);
         }
         public void Load(DataRow mt)
@@ -54,12 +61,43 @@
             };
         }
 
+        // Empty text passes, because Alt combinations raise PreviewTextInput with an empty Text.
+        private static bool isDigitsOnly(string text)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(text, @"\A[0-9]*\z");
+        }
+
+        private void numberField_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            if (!isDigitsOnly(e.Text)) e.Handled = true;
+        }
+
+        private void numberField_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A text box does not raise PreviewTextInput for the space key.
+            if (e.Key == System.Windows.Input.Key.Space) e.Handled = true;
+        }
+
+        private void numberField_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+            // Text copied from a spreadsheet cell ends with a line break, so trim before checking.
+            text = text == null ? "" : text.Trim();
+            if (text.Length == 0 || !isDigitsOnly(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, text);
+        }
+
         public Hashtable Save()
         {
             Hashtable returnVal = new Hashtable();
             try
             {
-                // Values are stored as raw text with no numeric parsing or range checks.
+                // Values are stored as raw text with no numeric parsing or range checks. User input
+                // is limited to digits, but a value set by Load is kept as it was.
                 returnVal["mirakl_" + integration_name + "_leadtime_to_ship"] = mirakl_leadtime_to_ship.Text;
                 returnVal["mirakl_" + integration_name + "_max_order_quantity"] = mirakl_max_order_quantity.Text;
                 returnVal["mirakl_" + integration_name + "_min_order_quantity"] = mirakl_min_order_quantity.Text;
